The five USB settings (alternate setting, CMD/STIM endpoint, configuration, RES/ERR/DAQ endpoint, interface number) each carry their own copy of the read and write logic. Reading is fragile. Any stored value that is not exactly a boxed 32-bit integer fails: a byte, short or long breaks it, and so does a null. Callers, including automation clients, then get an InvalidCastException or NullReferenceException instead of the documented read error. Integral values that fit should be returned. Anything else should fail with the usual read-error COMException. Write behaviour must stay exactly as it is and be defined in one place.

Each public setting property is written out in full. The getter calls m_Platform.GetDevicePropertyValue with the device property name and throws a COMException carrying CommonResources.IDS_EXCEPT_PROP_READ_ERROR when that returns false. Otherwise it ends with return (Int32)obj. The setter calls CheckDeviceStateDisconnected, then VerifyDevicePropertyValue with a numeric identifier, and writes the non-null result with SetDevicePropertyValue. A false write result throws a COMException with IDS_EXCEPT_PROP_WRITE_ERROR; a successful write raises PropertyChanged with the public property name. This is repeated five times, and only the device property name, the identifier and the event name differ.

The weak spot is the unboxing. Across the five getters the comments themselves say that a boxed long or short throws InvalidCastException, that a null value throws NullReferenceException, and that a non-Int32 stored value fails rather than being converted. GetDevicePropertyValue hands back a plain object, and nothing in this class guarantees its type.

A true return with a null or differently typed value therefore escapes as an exception type that no caller of these properties is prepared for. The automation getters forward straight to the public getters inside an AutomationFlag scope, so COM clients see the same failures. The contract callers can rely on is "a COMException with the read-error text when the value cannot be read", and these cases break it.

The duplication is the second half of the problem. Changing the read rule means touching five getters, and the five copies already differ in their comments while doing the same thing. I want one private read helper that takes the device property name and returns an int. I also want one private write helper that takes the device property name, the verified value and the public property name, and does the null check, write, error and notification.

The setters keep their own call to CheckDeviceStateDisconnected. They also pass the result of m_Platform.VerifyDevicePropertyValue, with the same literal identifiers as today, straight into the write helper. I deliberately leave the identifiers at the call site instead of moving them into the helper as an int parameter. Today they are literals, and I do not want to assume the exact parameter type of VerifyDevicePropertyValue. Keeping the call where it is keeps it compiling exactly as it does now.

The order of evaluation is unchanged. The disconnected check runs first. The verify call is evaluated as an argument, so it finishes before the helper starts. The write and the event follow inside the helper. A null verification result still skips the write silently, a failed write still throws the write-error COMException, and no event is raised in that case.

The new read rule is as follows. A false return from GetDevicePropertyValue stays the read-error COMException. A boxed Int32 is returned directly. Otherwise the value is tried as IConvertible, and its TypeCode must be one of SByte, Byte, Int16, UInt16, Int32, UInt32, Int64 or UInt64. Only then is it converted with ToInt32 under the invariant culture, and an OverflowException from that conversion is swallowed. Everything that does not return ends in the same read-error COMException. That covers null (null as IConvertible is null), strings, floating point values, booleans, chars and out-of-range integers.

I considered using Convert.ToInt32 on anything, but it returns 0 for null. That would turn a missing value into a plausible-looking setting, which is worse than the current crash. It would also parse strings and round doubles, which hides real type problems. Restricting the conversion to integral type codes keeps the semantics of "an integer setting".

Int32 is in the type code list for a reason. A boxed enum whose underlying type is Int32 probably does not pass the obj is Int32 test, yet the old unboxing cast accepted it, because the runtime lets an enum unbox to its underlying type. Through IConvertible its GetTypeCode reports Int32 and ToInt32 yields the same number, so such a value keeps working as before.

Two examples. Suppose the platform reports a boxed Int64 holding 5 for the USBCMDEndpoint property. Today CMD_STIMEndpointNumber throws InvalidCastException; afterwards it returns 5. Suppose GetDevicePropertyValue returns true with obj set to null for USBInterfaceNumber. Today InterfaceNumber throws NullReferenceException; afterwards it throws a COMException with the read-error text.

A boxed UInt32 of 4294967295 overflows in ToInt32 and becomes the read-error COMException, where today it is an InvalidCastException. A boxed Int32 of 2 returns 2 before and after.

Some comments need mending. The header paragraph describes each property as reading or writing a device property and spells out the write sequence. It gains a sentence on the shared helpers and the read rule. The CMD/STIM automation getter mentions the public getter's "unboxing rules", which are now conversion rules. The RES/ERR/DAQ automation getter says the public getter throws COMException only when the platform cannot supply the value; it now also throws for unusable values. The comments above each public getter and setter still hold, so they stay. The comments that described the exact-Int32 unboxing go away with the code they described. The helpers go into their own region after PROPERTIES_VA so the property region keeps only properties.

Nothing visible to callers changes beyond the read rule. XcpOnUsbPlatform constructs the class with itself and exposes it through its XCPonUSBSettings property, and both keep working. No public name, attribute, event name or exception text changes. The explicit IPmXCPonUSBSettings members, including their STA marshalling and configuration gate, are untouched apart from the two comments. The event is still raised with the same property-name strings, now passed in as an argument.

Tests should pin down the following on a platform whose GetDevicePropertyValue can be controlled. A boxed Int32 is returned as is. A boxed byte, short, long or uint that fits is returned converted. Null, a string, a double and an out-of-range Int64 all give a COMException with the read-error text. A false return gives the same COMException. On the write side, a null verification result writes nothing and raises nothing. A false SetDevicePropertyValue gives the write-error COMException without an event. A successful write raises PropertyChanged exactly once, with the matching public property name, for each of the five properties. CheckDeviceStateDisconnected must still be called before verification.

@@ -1,7 +1,9 @@
 /*
  * Exposes five USB settings of an XcpOnUsbPlatform as int properties: alternate setting, CMD/STIM
  * endpoint, configuration, RES/ERR/DAQ endpoint and interface number. Each public property reads
- * or writes a named device property on the wrapped platform. Writes pass through
+ * or writes a named device property on the wrapped platform through shared helpers. Reads accept
+ * any boxed integral value that fits an Int32 and report a missing, null, non-integral or
+ * out-of-range value as the read-error COMException. Writes pass through
  * CheckDeviceStateDisconnected, then VerifyDevicePropertyValue, then SetDevicePropertyValue, and
  * raise PropertyChanged after a successful write. The explicit IPmXCPonUSBSettings members are the
  * automation entry points. They hand the call to the STA thread through STAInvoker when
@@ -137,8 +139,8 @@
                     // device read throws.
                     using (new AutomationFlag(true))
                     {
-                        // Reads through the public property, so its read-error and unboxing rules
-                        // apply to automation callers too.
+                        // Reads through the public property, so its read-error and integer
+                        // conversion rules apply to automation callers too.
                         return this.CMD_STIMEndpointNumber;
                     }
                 }
@@ -211,7 +213,8 @@
                     using (new AutomationFlag(true))
                     {
                         // Delegates to the public getter, which throws COMException when the
-                        // platform cannot supply the value.
+                        // platform cannot supply the value or supplies one that is not an integer
+                        // fitting an Int32.
                         return this.RES_ERR_DAQEndpointNumber;
                     }
                 }
@@ -447,20 +450,7 @@
             // DEV_PROP_USB_ALTERNATE_SETTINGS; this class keeps no cached copy.
             get
             {
-                object obj = null;
-
-                // Read, and check whether the property value could be found
-                if (!m_Platform.GetDevicePropertyValue(
-                      DEV_PROP_USB_ALTERNATE_SETTINGS, out obj))
-                {
-                    // A false return from the platform becomes a COMException carrying the shared
-                    // read-error text.
-                    throw new COMException(CommonResources.IDS_EXCEPT_PROP_READ_ERROR);
-                }
-
-                // Unboxing needs a boxed Int32 exactly: a boxed long or short throws
-                // InvalidCastException, and a null value throws NullReferenceException.
-                return (Int32)obj;
+                return ReadIntDeviceProperty(DEV_PROP_USB_ALTERNATE_SETTINGS);
             }
             // Order matters here: disconnected check, then verification, then write, and the event
             // is raised only after a successful write.
@@ -470,33 +460,9 @@
                 m_Platform.CheckDeviceStateDisconnected();
 
                 // Each of the five setters passes a different numeric identifier here; a null
-                // result is taken as an invalid value, and the setter then returns silently
-                // without writing or raising PropertyChanged.
-                object obj = m_Platform.VerifyDevicePropertyValue(
-                  67108868, value);
-
-                // Check whether the property value is valid
-                if (obj != null)
-                {
-                    // Write, and check whether the write process succeeded
-                    if (!m_Platform.SetDevicePropertyValue(DEV_PROP_USB_ALTERNATE_SETTINGS, obj))
-                    {
-                        // A failed write surfaces as a COMException with the shared write-error
-                        // text, and no event is raised.
-                        throw new COMException(CommonResources.IDS_EXCEPT_PROP_WRITE_ERROR);
-                    }
-                    else
-                    {
-                        // Fire the "PropertyChanged" event
-                        if (PropertyChanged != null)
-                        {
-                            // The event argument must equal the public property name so listeners
-                            // refresh the matching property.
-                            this.PropertyChanged(this,
-                              new System.ComponentModel.PropertyChangedEventArgs("AlternateSettingNumber"));
-                        }
-                    }
-                }
+                // verification result is dropped silently by the write helper.
+                WriteVerifiedDeviceProperty(DEV_PROP_USB_ALTERNATE_SETTINGS,
+                  m_Platform.VerifyDevicePropertyValue(67108868, value), "AlternateSettingNumber");
             }
         }
 
@@ -518,17 +484,7 @@
             // rules as the alternate-setting getter.
             get
             {
-                object obj = null;
-
-                // Read, and check whether the property value could be found
-                if (!m_Platform.GetDevicePropertyValue(
-                      DEV_PROP_USB_CMD_ENDPOINT, out obj))
-                {
-                    throw new COMException(CommonResources.IDS_EXCEPT_PROP_READ_ERROR);
-                }
-
-                // Same exact-Int32 unboxing requirement as the other getters.
-                return (Int32)obj;
+                return ReadIntDeviceProperty(DEV_PROP_USB_CMD_ENDPOINT);
             }
             // Same check, verify, write, notify sequence as the alternate-setting setter.
             set
@@ -536,33 +492,10 @@
                 // Check whether the platform is disconnected
                 m_Platform.CheckDeviceStateDisconnected();
 
-                // The value handed to SetDevicePropertyValue is the object returned by
-                // verification, not the raw int passed to this setter.
-                object obj = m_Platform.VerifyDevicePropertyValue(
-                  67108866, value);
-
-                // Check whether the property value is valid
-                if (obj != null)
-                {
-                    // Write, and check whether the write process succeeded
-                    if (!m_Platform.SetDevicePropertyValue(DEV_PROP_USB_CMD_ENDPOINT, obj))
-                    {
-                        // The write is reported as failed only when SetDevicePropertyValue returns
-                        // false.
-                        throw new COMException(CommonResources.IDS_EXCEPT_PROP_WRITE_ERROR);
-                    }
-                    else
-                    {
-                        // Fire the "PropertyChanged" event
-                        if (PropertyChanged != null)
-                        {
-                            // Raised with "CMD_STIMEndpointNumber", so automation writes, which
-                            // route through this setter, notify listeners as well.
-                            this.PropertyChanged(this,
-                              new System.ComponentModel.PropertyChangedEventArgs("CMD_STIMEndpointNumber"));
-                        }
-                    }
-                }
+                // The value written is the object returned by verification, not the raw int;
+                // automation writes route through here and notify listeners as well.
+                WriteVerifiedDeviceProperty(DEV_PROP_USB_CMD_ENDPOINT,
+                  m_Platform.VerifyDevicePropertyValue(67108866, value), "CMD_STIMEndpointNumber");
             }
         }
 
@@ -584,17 +517,7 @@
             // ConfigurationNumber.
             get
             {
-                object obj = null;
-
-                // Read, and check whether the property value could be found
-                if (!m_Platform.GetDevicePropertyValue(
-                      DEV_PROP_USB_CONFIGURATION_INDEX, out obj))
-                {
-                    // Missing value: COMException with the read-error text.
-                    throw new COMException(CommonResources.IDS_EXCEPT_PROP_READ_ERROR);
-                }
-
-                return (Int32)obj;
+                return ReadIntDeviceProperty(DEV_PROP_USB_CONFIGURATION_INDEX);
             }
             // Configuration number setter; the disconnected check comes before verification.
             set
@@ -604,31 +527,8 @@
 
                 // Verification identifier for the configuration number; a null result skips the
                 // write with no exception.
-                object obj = m_Platform.VerifyDevicePropertyValue(
-                  67108870, value);
-
-                // Check whether the property value is valid
-                if (obj != null)
-                {
-                    // Write, and check whether the write process succeeded
-                    if (!m_Platform.SetDevicePropertyValue(DEV_PROP_USB_CONFIGURATION_INDEX, obj))
-                    {
-                        // The write goes to DEV_PROP_USB_CONFIGURATION_INDEX; a false result
-                        // throws.
-                        throw new COMException(CommonResources.IDS_EXCEPT_PROP_WRITE_ERROR);
-                    }
-                    else
-                    {
-                        // Fire the "PropertyChanged" event
-                        if (PropertyChanged != null)
-                        {
-                            // Notifies under "ConfigurationNumber" only after the device property
-                            // was stored.
-                            this.PropertyChanged(this,
-                              new System.ComponentModel.PropertyChangedEventArgs("ConfigurationNumber"));
-                        }
-                    }
-                }
+                WriteVerifiedDeviceProperty(DEV_PROP_USB_CONFIGURATION_INDEX,
+                  m_Platform.VerifyDevicePropertyValue(67108870, value), "ConfigurationNumber");
             }
         }
 
@@ -650,17 +550,7 @@
             // endpoint.
             get
             {
-                object obj = null;
-
-                // Read, and check whether the property value could be found
-                if (!m_Platform.GetDevicePropertyValue(
-                      DEV_PROP_USB_RES_ENDPOINT, out obj))
-                {
-                    throw new COMException(CommonResources.IDS_EXCEPT_PROP_READ_ERROR);
-                }
-
-                // A non-Int32 stored value fails here rather than being converted.
-                return (Int32)obj;
+                return ReadIntDeviceProperty(DEV_PROP_USB_RES_ENDPOINT);
             }
             // RES/ERR/DAQ endpoint setter, following the same sequence as the others.
             set
@@ -669,31 +559,8 @@
                 m_Platform.CheckDeviceStateDisconnected();
 
                 // A null from verification means the new endpoint number is dropped silently.
-                object obj = m_Platform.VerifyDevicePropertyValue(
-                  67108867, value);
-
-                // Check whether the property value is valid
-                if (obj != null)
-                {
-                    // Write, and check whether the write process succeeded
-                    if (!m_Platform.SetDevicePropertyValue(DEV_PROP_USB_RES_ENDPOINT, obj))
-                    {
-                        // Write failure is reported with the same shared write-error text as the
-                        // other properties.
-                        throw new COMException(CommonResources.IDS_EXCEPT_PROP_WRITE_ERROR);
-                    }
-                    else
-                    {
-                        // Fire the "PropertyChanged" event
-                        if (PropertyChanged != null)
-                        {
-                            // Notifies under "RES_ERR_DAQEndpointNumber", matching the public
-                            // property name.
-                            this.PropertyChanged(this,
-                              new System.ComponentModel.PropertyChangedEventArgs("RES_ERR_DAQEndpointNumber"));
-                        }
-                    }
-                }
+                WriteVerifiedDeviceProperty(DEV_PROP_USB_RES_ENDPOINT,
+                  m_Platform.VerifyDevicePropertyValue(67108867, value), "RES_ERR_DAQEndpointNumber");
             }
         }
 
@@ -714,17 +581,7 @@
             // Reads the device property named by DEV_PROP_USB_INTERFACE_NUMBER on every get.
             get
             {
-                object obj = null;
-
-                // Read, and check whether the property value could be found
-                if (!m_Platform.GetDevicePropertyValue(
-                      DEV_PROP_USB_INTERFACE_NUMBER, out obj))
-                {
-                    throw new COMException(CommonResources.IDS_EXCEPT_PROP_READ_ERROR);
-                }
-
-                // Returns the unboxed Int32; a value of another boxed type throws.
-                return (Int32)obj;
+                return ReadIntDeviceProperty(DEV_PROP_USB_INTERFACE_NUMBER);
             }
             // Interface number setter; disconnected check, verification, write, then notification.
             set
@@ -734,34 +591,110 @@
 
                 // Verification identifier for the interface number; only a non-null result is
                 // written.
-                object obj = m_Platform.VerifyDevicePropertyValue(
-                  67108869, value);
-
-                // Check whether the property value is valid
-                if (obj != null)
-                {
-                    // Write, and check whether the write process succeeded
-                    if (!m_Platform.SetDevicePropertyValue(DEV_PROP_USB_INTERFACE_NUMBER, obj))
-                    {
-                        // A false write result throws before any event is raised.
-                        throw new COMException(CommonResources.IDS_EXCEPT_PROP_WRITE_ERROR);
-                    }
-                    else
-                    {
-                        // Fire the "PropertyChanged" event
-                        if (PropertyChanged != null)
-                        {
-                            // Notifies under "InterfaceNumber" once the new value has been stored
-                            // on the platform.
-                            this.PropertyChanged(this,
-                              new System.ComponentModel.PropertyChangedEventArgs("InterfaceNumber"));
-                        }
-                    }
-                }
-            }
-        }
-
-        #endregion
+                WriteVerifiedDeviceProperty(DEV_PROP_USB_INTERFACE_NUMBER,
+                  m_Platform.VerifyDevicePropertyValue(67108869, value), "InterfaceNumber");
+            }
+        }
+
+        #endregion
+
+        #endregion
+
+        #region DEVICE_PROPERTY_ACCESS
+
+        /// <summary>
+        /// Reads an integer device property from the platform.
+        /// </summary>
+        /// <param name="devicePropertyName">Name of the device property.</param>
+        /// <returns>The value of the device property.</returns>
+        private int ReadIntDeviceProperty(string devicePropertyName)
+        {
+            object obj = null;
+
+            // Read, and check whether the property value could be found
+            if (!m_Platform.GetDevicePropertyValue(devicePropertyName, out obj))
+            {
+                // A false return from the platform becomes a COMException carrying the shared
+                // read-error text.
+                throw new COMException(CommonResources.IDS_EXCEPT_PROP_READ_ERROR);
+            }
+
+            // The common case: the platform stores the value as a boxed Int32.
+            if (obj is Int32)
+            {
+                return (Int32)obj;
+            }
+
+            // Other boxed integral types (and enums, through their underlying type) are accepted
+            // as long as the value fits into an Int32. A null value, a non-integral value such as
+            // a string, double or bool, and an out-of-range value are all reported with the shared
+            // read-error text instead of an InvalidCastException or NullReferenceException.
+            IConvertible convertible = obj as IConvertible;
+            if (convertible != null)
+            {
+                bool isIntegral = false;
+                switch (convertible.GetTypeCode())
+                {
+                    case TypeCode.SByte:
+                    case TypeCode.Byte:
+                    case TypeCode.Int16:
+                    case TypeCode.UInt16:
+                    case TypeCode.Int32:
+                    case TypeCode.UInt32:
+                    case TypeCode.Int64:
+                    case TypeCode.UInt64:
+                        isIntegral = true;
+                        break;
+                }
+
+                if (isIntegral)
+                {
+                    try
+                    {
+                        return convertible.ToInt32(System.Globalization.CultureInfo.InvariantCulture);
+                    }
+                    catch (OverflowException)
+                    {
+                        // The value does not fit into an Int32; reported as read error below.
+                    }
+                }
+            }
+
+            throw new COMException(CommonResources.IDS_EXCEPT_PROP_READ_ERROR);
+        }
+
+        /// <summary>
+        /// Writes a verified value to a device property of the platform and raises the
+        /// "PropertyChanged" event after a successful write.
+        /// </summary>
+        /// <param name="devicePropertyName">Name of the device property.</param>
+        /// <param name="verifiedValue">Value returned by the verification; null means invalid.</param>
+        /// <param name="propertyName">Name of the public property reported in PropertyChanged.</param>
+        private void WriteVerifiedDeviceProperty(string devicePropertyName, object verifiedValue, string propertyName)
+        {
+            // Check whether the property value is valid; an invalid value is dropped silently
+            if (verifiedValue != null)
+            {
+                // Write, and check whether the write process succeeded
+                if (!m_Platform.SetDevicePropertyValue(devicePropertyName, verifiedValue))
+                {
+                    // A failed write surfaces as a COMException with the shared write-error
+                    // text, and no event is raised.
+                    throw new COMException(CommonResources.IDS_EXCEPT_PROP_WRITE_ERROR);
+                }
+                else
+                {
+                    // Fire the "PropertyChanged" event
+                    if (PropertyChanged != null)
+                    {
+                        // The event argument must equal the public property name so listeners
+                        // refresh the matching property.
+                        this.PropertyChanged(this,
+                          new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+                    }
+                }
+            }
+        }
 
         #endregion
     }
